Coin and score-add collect missions count each pickup as the current badge buff, not as 1. If that buff is ever zero or negative, the mission stops moving or moves backwards. Nothing reports this, so players see a mission that never completes and there is no clue why.

When one of these missions reads a buff that cannot advance it, a warning should appear in the Unity console. It should name the mission type, its progress key and the buff involved. It must not repeat on every pickup, and the counted amount must stay exactly as it is today.

Four classes in this file override CollectAmount with a badge buff read from MissionManager.Instance: CollectCoin, CollectScoreAdd, CollectScoreAdd2 and CollectScoreAdd3. Coin reads CurrentCoinBadgeBuff and the three score-add kinds read CurrentScoreAddBadgeBuff. The header comment says these kinds count the current badge buff rather than 1 per pickup. Whatever number the manager holds is used as-is. For a buff of 2, a 50-coin mission finishes after 25 pickups, as the comment on CollectCoin says.

The weak spot is the case where the buff is not positive. These getters pass the value straight through. A buff of 0 then means every coin pickup counts as 0, and a negative buff would count against progress. Each pickup still fires the hook and the mission still looks active, but the count never reaches its goal. Nothing in these lines would show it in the console. Whoever is debugging sees a stuck mission and has to guess that the badge buff is the cause. The other kinds in the file use the default CollectAmount of 1, so they cannot get stuck this way. The diagnostic belongs on exactly these four getters.

I want the returned amount to stay the same. Clamping the buff to 1 or to 0 would change what a mission counts. Callers that take CollectCoin and CollectScoreAdd missions depend on getting exactly the buff, so the value has to come back untouched. The change is purely a report.

Where should the report live? I could put a Debug.LogWarning inline in each getter, but that repeats the same condition and message four times. It also gives nowhere to keep the "already warned" state. I could change CollectItem so the base class checks CollectAmount after each pickup. CollectItem is defined elsewhere, though, and the base cannot tell a buff-driven amount from a fixed 1. So I add one small static helper, in this file, next to the classes that need it. Each of the four getters passes in the raw buff, its own Type, its own SaveKey and the name of the buff it read, and the helper returns the buff unchanged.

Spam is the real concern. CollectAmount is read once per pickup, and coins are picked up constantly. A warning on every read would bury the console within seconds of a run. The helper therefore remembers, per save key, the last non-positive value it has warned about. If the same mission sees the same bad value again, it stays quiet. If the mission sees a different bad value, say 0 and then -1, it warns again, because that is new information. When the buff comes back positive, the entry is removed, so a later drop to zero is reported afresh. SaveKey works as the dictionary key because every class in the file returns a distinct constant string. CollectScoreAdd, CollectScoreAdd2 and CollectScoreAdd3 share a buff but keep their own entries, and each score-add mission that is stuck reports for itself.

The message names the mission type, the save key, the buff's name and its value, and says the mission will not advance. That is enough to find the cause without a debugger: the value tells whether it is zero or negative, and the buff name tells which manager field to inspect. I prefix it with "[Mission]" so it can be filtered.

Some examples. With CurrentCoinBadgeBuff at 2, the coin getter returns 2 today and returns 2 afterwards, and nothing is logged. It also clears any earlier warning entry for "MSN_COIN_CNT". With CurrentCoinBadgeBuff at 0, today's getter returns 0 silently on every pickup. The new getter still returns 0, but the first pickup writes one warning: CollectCoin (MSN_COIN_CNT) counts 0 per pickup because CurrentCoinBadgeBuff is 0. The next ninety-nine pickups at 0 write nothing. With CurrentScoreAddBadgeBuff at -1, CollectScoreAdd2 returns -1 as before and warns once under "MSN_SCRADD2_CNT". CollectScoreAdd and CollectScoreAdd3 warn once each under their own keys the first time their getters are read.

The dictionary is static, so it outlives scene loads for as long as the domain lives. That is acceptable: it holds at most one small entry per buff-driven mission, and entries disappear as soon as the buff is positive. Unity invokes these getters on the main thread through the manager's delegates, so a plain Dictionary without locking is fine. The helper needs System.Collections.Generic. That import is part of the change. UnityEngine is already imported for Debug.

One edge stays out of scope. If MissionManager.Instance is null, the getters throw before the helper ever runs, exactly as they do now. Guarding that is a separate concern about when missions are opened and closed, and the existing comment on CollectCoin already states that the manager must exist at those times.

The header comment describes the buff-counting kinds. It gets a sentence saying that a buff of zero or below is reported as a warning, once per mission and value, while the counted amount is left unchanged. The inline comments on CollectCoin and CollectScoreAdd stay true. I extend the coin one slightly to mention the warning, since that getter is the first place a reader looks.

A test should pin down three things. First, CollectAmount for CollectCoin and CollectScoreAdd still equals the manager's buff, both for positive values and for 0. Second, a zero buff produces exactly one warning across repeated reads; with Unity's test framework that is probably LogAssert.Expect followed by LogAssert.NoUnexpectedReceived. Third, a positive buff followed by a return to zero produces a second warning. Since the helper's state is static, such a test has to start with a positive buff read for each key, which clears any earlier entry, so ordering between tests does not leak.

@@ -3,9 +3,11 @@
  * the MissionManager delegate it listens on, and its MissionType. CollectHook reads and writes a
  * delegate field of MissionManager.Instance, so the += and -= in CollectItem add and remove the
  * handler on that field. Most kinds count 1 per pickup, while the coin and score-add kinds count
- * the current badge buff instead.
+ * the current badge buff instead. A badge buff of zero or below would stall such a mission, so it
+ * is reported as a console warning once per mission and value; the counted amount is not changed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -25,7 +27,12 @@
     {
         // Each coin pickup counts as the current coin badge buff. For example, a buff of 2
         // finishes a 50-coin mission after 25 pickups.
-        get { return MissionManager.Instance.CurrentCoinBadgeBuff; }
+        // A buff of zero or below is passed through unchanged but reported, since the mission
+        // cannot advance with it.
+        get
+        {
+            return CollectBuffDiagnostics.Check(MissionManager.Instance.CurrentCoinBadgeBuff, Type, SaveKey, "CurrentCoinBadgeBuff");
+        }
     }
 }
 
@@ -63,7 +70,10 @@
     public override int CollectAmount {
         // Each score-add pickup counts as the score-add badge buff. The other two score-add kinds
         // use the same buff.
-        get { return MissionManager.Instance.CurrentScoreAddBadgeBuff;  }
+        get
+        {
+            return CollectBuffDiagnostics.Check(MissionManager.Instance.CurrentScoreAddBadgeBuff, Type, SaveKey, "CurrentScoreAddBadgeBuff");
+        }
     }
 }
 [Serializable]
@@ -77,7 +87,10 @@
     public override MissionType Type { get { return MissionType.CollectScoreAdd2; } }
     public override int CollectAmount
     {
-        get { return MissionManager.Instance.CurrentScoreAddBadgeBuff; }
+        get
+        {
+            return CollectBuffDiagnostics.Check(MissionManager.Instance.CurrentScoreAddBadgeBuff, Type, SaveKey, "CurrentScoreAddBadgeBuff");
+        }
     }
 }
 [Serializable]
@@ -88,7 +101,10 @@
     public override MissionType Type { get { return MissionType.CollectScoreAdd3; } }
     public override int CollectAmount
     {
-        get { return MissionManager.Instance.CurrentScoreAddBadgeBuff; }
+        get
+        {
+            return CollectBuffDiagnostics.Check(MissionManager.Instance.CurrentScoreAddBadgeBuff, Type, SaveKey, "CurrentScoreAddBadgeBuff");
+        }
     }
 }
 
@@ -138,3 +154,35 @@
     public override System.Action CollectHook { get { return MissionManager.Instance.TorchUnlimitCollected; } set { MissionManager.Instance.TorchUnlimitCollected = value; } }
     public override MissionType Type { get { return MissionType.CollectTorchUnlimit; } }
 }
+
+/// <summary>
+/// Reports badge buffs that would keep a buff-counted collect mission from advancing. A warning is
+/// written the first time a mission sees a given non-positive buff, and again only when that value
+/// changes or after the buff has been positive in between, so a run of pickups does not flood the
+/// console. The buff is always returned unchanged.
+/// </summary>
+internal static class CollectBuffDiagnostics
+{
+    static readonly Dictionary<string, int> lastWarnedBuff = new Dictionary<string, int>();
+
+    public static int Check(int buff, MissionType type, string saveKey, string buffName)
+    {
+        if (buff > 0)
+        {
+            lastWarnedBuff.Remove(saveKey);
+            return buff;
+        }
+
+        int previous;
+        if (lastWarnedBuff.TryGetValue(saveKey, out previous) && previous == buff)
+        {
+            return buff;
+        }
+
+        lastWarnedBuff[saveKey] = buff;
+        Debug.LogWarning(string.Format(
+            "[Mission] {0} ({1}) counts {2} per pickup because {3} is {2}; the mission will not advance until the buff is above zero.",
+            type, saveKey, buff, buffName));
+        return buff;
+    }
+}
